Letting go of the exit slider before the end makes it jump straight to zero, so the handle teleports and the darkened overlay vanishes in a single frame. It should ease back to zero over a short time that can be tuned in the inspector, the overlay following it, and the user should be able to grab it again on the way. Closing the panel with the blocker midway must leave the slider at zero. Once the exit has started, the slider must stop responding, because pulling it back now can undo the darkening during the transition.

The slider has two outcomes in Update. At 0.98 or above, the shutdown sound plays and the scene exit starts. Below that, any frame in which mouse button 0 is up writes 0.00f straight into sliderExit.value. That write is the whole return behaviour, so there is no motion at all: the handle is at the release point in one frame and at zero in the next. The overlay is darkened by BlackOutFade as the slider moves, probably through the slider's value-changed event, so it disappears just as abruptly.

There is a second problem at the other end. After the exit has started, isPlayingSound stops a second start, but nothing stops the slider from moving. The user is typically still holding the handle at that moment. If they drag it back under 0.98 and release, the else branch resets it to zero, and at zero BlackOutFade deactivates blackOverlay. That is the very object just passed to ExitSceneTo, so the transition can lose its overlay halfway. A gradual return would make this more visible, not less, so I treat both as one job: how the slider behaves once it is let go or has done its work.

For the return I want an eased motion with a fixed duration. The simplest alternative is Mathf.MoveTowards on the current value each frame, which needs no state, but it moves at constant speed and stops dead at zero. Mathf.SmoothStep gives a soft start and a soft landing, at the price of remembering where the glide began and how long it has run. Those are two floats plus an isReturning flag, which seems fair. A coroutine would also work, but Update already decides every frame between held and released, and a coroutine would have to be stopped and restarted around that same decision.

With a release at 0.8, the present code shows 0 on the first frame the button is up. With a 0.25 second glide and frames of one sixtieth of a second, the first frame instead gives a progress of about 0.067 and a slider value of roughly 0.79. Halfway through, at 0.125 seconds, the value is 0.4. When the elapsed time reaches 0.25 the value is set to exactly 0, not to whatever the easing happens to produce, because only an exact zero takes BlackOutFade into the branch that hides the overlay.

Grabbing the handle again is handled by the existing mouse check. While the button is down the glide does not run and isReturning is cleared, so the next release starts a fresh glide from wherever the handle is then. If someone catches it at 0.4 and drags to 0.6, the return starts from 0.6 with a full duration. A press elsewhere on the screen also pauses the glide, which matches today's rule that holding mouse button 0 anywhere suspends the reset.

The blocker needs care because of that pause. Today the slider is already at zero by the time anyone can click the blocker, so hiding the panel is safe. With a glide, the press on the blocker can freeze the slider midway, and the click then deactivates this object, so Update stops and the overlay would stay dark over the rest of the interface. The listener therefore puts the slider at zero before it hides the panel. I do this in the listener and not in OnDisable, because BlackOutFade calls SetActive on the overlay, and Unity rejects that while a hierarchy containing it is being deactivated. If the exit is already running, the listener skips the reset, so it does not hide the overlay the transition is using; the panel still closes as before.

To hold the slider once the exit starts I set sliderExit.interactable to false just before ExitSceneTo. A Slider ignores drag events when it is not interactable, even in the middle of a drag, so its value stays at or above 0.98 and the else branch is not reached. The handle takes on its disabled tint, which is a reasonable signal that the choice is made. I never turn it back on, in line with isPlayingSound, which is never reset either.

The glide uses Time.unscaledDeltaTime, since an exit panel should still respond if the game sets the time scale to zero. A duration of zero or less in the inspector simply finishes on the first frame, which is today's snap, and no division happens in that case. A long hitch on one frame also just ends the glide early.

The duration is a serialized field with an initial value of 0.25f, so existing scenes and prefabs pick that up without being touched. A hub world test adds this component directly through AddComponent, and it gets the same default; nothing new runs in Awake or Start beyond the listener's contents. If the panel can also be hidden by some route other than the blocker, the glide resumes when it is shown again, and that still has to be checked in the sidebar code.

Tests should pin down that a release at 0.8 leaves a value strictly between 0 and 0.8 after a short frame and exactly 0 once the duration has passed. They should also cover a blocker click during a glide ending at 0, and the slider being non-interactable with its value unchanged after the exit starts. It is also worth checking by hand that the overlay, which now stays active until the glide ends, does not catch the pointer when the user reaches for the handle again.

@@ -1,8 +1,9 @@
 /*
- * Runs the slide-to-exit control. Update watches the slider, snapping it back to zero when the
- * mouse is released short of the end; once the value reaches 0.98, it plays a shutdown sound and
- * starts a scene exit through SceneTransitions. BlackOutFade darkens an overlay as the slider
- * moves, and the blocker button closes the panel and clears the sidebar's flag.
+ * Runs the slide-to-exit control. Update watches the slider, easing it back to zero when the
+ * mouse is released short of the end; once the value reaches 0.98, it plays a shutdown sound,
+ * locks the slider and starts a scene exit through SceneTransitions. BlackOutFade darkens an
+ * overlay as the slider moves, and the blocker button resets the slider, closes the panel and
+ * clears the sidebar's flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,14 @@
     [SerializeField]
     private SidebarController SidebarController;
 
+    // Seconds the slider takes to glide back to zero after it is let go.
+    [SerializeField]
+    private float returnDuration = 0.25f;
+
     private bool isPlayingSound = false;
+    private bool isReturning = false;
+    private float returnStartValue = 0f;
+    private float returnElapsed = 0f;
 
     void Awake()
     {
@@ -42,9 +50,20 @@
     {
         blocker.onClick.AddListener(() =>
         {
+            // Update stops with the panel, so a glide cannot finish once it is hidden.
+            if (!isPlayingSound)
+            {
+                ResetSlider();
+            }
             gameObject.SetActive(false);
             SidebarController.isExitSliderVisible = false;
         });
+    }
+
+    private void ResetSlider()
+    {
+        isReturning = false;
+        sliderExit.value = 0f;
     }
 
     void Update()
@@ -61,15 +80,21 @@
                 // instance.
                 isPlayingSound = true;
 
+                // Dragging back now would hide the overlay that the transition is using.
+                sliderExit.interactable = false;
                 SceneTransitions.ExitSceneTo(false, null, blackOverlay, "Goodbye");
             }
         }
         else
         {
-            if (!Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0))
             {
-                // Restore slider to 0 state
-                sliderExit.value = 0.00f;
+                // A press interrupts the glide; the next release starts a new one.
+                isReturning = false;
+            }
+            else
+            {
+                GlideBack();
             }
         }
     }
@@ -89,4 +114,30 @@
             blackOverlay.GetComponent<Image>().SetAlpha(0);
         }
     }
+
+    // Moves the slider one frame closer to zero, easing from where it was let go.
+    private void GlideBack()
+    {
+        if (sliderExit.value == 0f)
+        {
+            isReturning = false;
+            return;
+        }
+
+        if (!isReturning)
+        {
+            isReturning = true;
+            returnStartValue = sliderExit.value;
+            returnElapsed = 0f;
+        }
+
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            ResetSlider();
+            return;
+        }
+
+        sliderExit.value = Mathf.SmoothStep(returnStartValue, 0f, returnElapsed / returnDuration);
+    }
 }
